The host test for draw components has two problems. When it fails, at compile time, on the exit code or on the output, its temporary add-in folder stays behind. It also stops at the refused removal, so nothing shows that a macro can remove a master the host made once its placements are gone. Please cover that last step too, keep every present check, and make sure the folder goes away however the test ends. The add-in's source is also hard to read, and its compile errors all point at one line; they should point at the real one.

The host test does four jobs in one method. It holds the source of an add-in, compiles it into a fresh folder under temp, runs the host on that folder and compares the printed lines. Each job is reasonable, but they are strung together so that a failure in any of them skips what comes after, and the last thing in the method is the cleanup.

That cleanup is a plain Directory.Delete after the using block. The assertion on compiler errors, the one on the exit code and the one on the output all come before it, and each throws when it fails. A mistyped member in the add-in source therefore leaves a folder named cadhost- plus a GUID, with a Bolts subfolder inside. A failure further on leaves the compiled DLL and its config as well. Every failing run adds another folder, because the name is new each time.

The second gap is in what the macro proves. It places Bolt at 10,10 and 30,10, prints that it is in use, renames and edits it, and then tries to remove it, printing remove refused when InvalidOperationException is caught. The header comment states the rule behind this: a master counts as in use while any placement of it remains. The host run only checks half of that rule, since nothing deletes the placements and tries again.

A master that could never be removed in the host would pass the present check just as well as a correct one. The same removal is probably exercised in process by other tests of this class, but this one exists to show that an add-in loaded by a separate program gets the same behaviour, so the full sequence belongs here.

The third matter is the source itself. It is a chain of concatenated literals without a single newline, so to the compiler it is one line. The assertion joins the CompilerError values into its message, and each of them gives line 1 with a large column. With the macro growing, I want the reported line to lead straight to the faulty statement.

So I turn the source into a verbatim string constant, BoltsSource, laid out like ordinary code. The alternative is to embed newlines in the concatenated pieces, but that keeps the escaped quotes and the plus signs and reads no better. A separate source file would need the project to copy it beside the test binaries, which is more machinery than one small add-in deserves. In the verbatim form only the inner quotes need doubling.

For the cleanup I wrap the work in try and finally. Putting the whole old body inside the try would bury compile options and process settings two levels deep, so I split it by job: BuildBoltsAddIn compiles the source and writes the config, RunHost starts the process and returns its lines, and the test keeps the folder and the expected output. The options, the config text, the host arguments and the exit code check stay as they are.

The root folder is created before the try begins. If it were created only inside the build step, a failure there could make the delete in finally throw about a missing directory and hide the real cause. With the root in place first, finally always has something to delete, and the build step only adds the Bolts subfolder beneath it.

In the macro, the two placements now go into a list as they are made, since the second half needs them again. The loop over 10.0 and 30.0 and the line it prints are unchanged. After the refused removal the macro deletes both placements, prints the in-use state a second time, removes the master and prints by how much the collection shrank.

I print the difference in count rather than the count itself. A bare count would assume that the host's document holds no other master, which is probably true but is not what this test is about; the lookup by name makes no such assumption either. I also avoid asking the collection for the removed master, because a wrapper whose master is gone is probably no longer usable.

Take a correct run. Today the compared lines are master Bolt: added, Bolt shapes 2, placed 10,10 2 2 45, placed 30,10 2 2 45, in use True, Bolt M8 shapes 3 and remove refused, cut off by Take(7). Afterwards the same seven come first in the same order, followed by in use False and removed 1, and the cut moves to nine. No earlier expectation is dropped or loosened.

Now take a library that keeps the master marked as in use after its placements are deleted. Today all seven lines still match and the test passes. With the longer macro the eighth line reads in use True where in use False is expected. If the second removal is then refused, the exception leaves the macro, since that call sits outside any catch, and removed 1 is never printed. What the host does with such an exception I would have to check, but the test fails either way.

For the compile side, suppose the call to AddCircle in the add-in is misspelt. Today the message names line 1, the assertion throws, and the folder stays in temp. With the new layout the message names the line holding the shapes array, and the folder is gone by the time the failure is reported. The first line of the constant is the using of System, so line numbers count from there without an offset.

Some things I leave alone on purpose. Output is still read to the end before WaitForExit, which guards against a full pipe, and the filter that skips lines before the first master line and the macro command lines stays the same. The comments do need care: the file header and the note above the test both describe a macro that only uses the master or tries to remove it, so both have to mention the removal that now succeeds.

@@ -4,8 +4,8 @@
  * layout and hands them to Module1.AddDrawComponentFromSelection. The tests then read the new
  * master back, rename and remove it, place and transform it, edit its shapes and try the refused
  * cases. The last test compiles an add-in, runs CadHost as a separate process, and checks that a
- * macro can use the master the host made at startup. A master counts as in use while any placement
- * of it remains in a drawing.
+ * macro can use the master the host made at startup and remove it once its placements are gone. A
+ * master counts as in use while any placement of it remains in a drawing.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -27,6 +27,57 @@
     [Collection("Host")]
     public class DrawComponentTests
     {
+        // The add-in of the host test. At start it selects a line and a circle in the first document
+        // and registers "Use bolt", which looks up the master named Bolt, places it twice, renames
+        // and edits it, and reports when removal is refused. The macro then deletes both placements
+        // and removes the master, printing a line at each step.
+        private const string BoltsSource = @"using System;
+using System.Collections.Generic;
+using ObleTia.WelnoRex;
+using ObleTia.WelnoRex.Geometry;
+namespace Bolts
+{
+    public class AppAddIn : ApplicationEntryPoint
+    {
+        protected override void OnStartup()
+        {
+            Document doc = Application.Documents[0];
+            Part part = doc.Drawings.AddPart(""Part"");
+            Layout layout = doc.Drawings[0].Layouts.Add(""Part"", part);
+            Shape[] shapes = { part.Shapes.AddLine(new Point2d(0, 0), new Point2d(4, 0)), part.Shapes.AddCircle(new Point2d(2, 0), 1) };
+            doc.SelectionManager.SelectShapes(shapes, new[] { layout, layout }, SelectionCombineMode.Replace);
+            Application.CommandManager.AddMacroCommand(""Use bolt"", UseBolt);
+        }
+        private void UseBolt()
+        {
+            Document doc = Application.Documents[0];
+            MasterDrawComponentCollection masters = doc.MasterDrawComponents;
+            MasterDrawComponent bolt = null;
+            for (int i = 0; i < masters.Count; i++) { if (masters[i].Name == ""Bolt"") { bolt = masters[i]; } }
+            Console.WriteLine(""Bolt shapes "" + bolt.Shapes.Count);
+            List<DrawComponentShape> placed = new List<DrawComponentShape>();
+            foreach (double x in new[] { 10.0, 30.0 })
+            {
+                DrawComponentShape p = doc.Drawings[0].Shapes.AddDrawComponent(bolt, new Point2d(x, 10), 2, 2, 45, false);
+                Console.WriteLine(""placed "" + p.Point.X + "","" + p.Point.Y + "" "" + p.ScaleX + "" "" + p.ScaleY + "" "" + p.Angle);
+                placed.Add(p);
+            }
+            Console.WriteLine(""in use "" + bolt.IsInUse);
+            bolt.Name = ""Bolt M8"";
+            bolt.BeginEdit().Shapes.AddLine(new Point2d(0, 1), new Point2d(4, 1));
+            bolt.EndEdit();
+            Console.WriteLine(bolt.Name + "" shapes "" + bolt.Shapes.Count);
+            try { masters.Remove(bolt); }
+            catch (InvalidOperationException) { Console.WriteLine(""remove refused""); }
+            foreach (DrawComponentShape p in placed) { p.Delete(); }
+            Console.WriteLine(""in use "" + bolt.IsInUse);
+            int before = masters.Count;
+            masters.Remove(bolt);
+            Console.WriteLine(""removed "" + (before - masters.Count));
+        }
+    }
+}";
+
         // A new document with a line and a circle selected, made into the master "name" the way the
         // program's draw component bar adds one (and stubs/CadHost does for --master).
         private static MasterDrawComponent NewMaster(string name, out Document doc)
@@ -181,44 +232,48 @@
             Assert.Equal(0, Module1.AddDrawComponentFromSelection("Screw"));
         }
         // CadHost --master Bolt --macro "Use bolt": the add-in selects a line and a circle at start;
-        // CadHost makes the master of them; the macro places, renames, edits and tries to remove it.
+        // CadHost makes the master of them; the macro places, renames and edits it, is refused its
+        // removal, and removes it once both placements are deleted.
         [Fact]
         public void HostMakesTheMasterThatTheMacroUses()
         {
-            // The add-in selects a line and a circle in the first document when it starts, and
-            // registers "Use bolt", which looks up the master named Bolt, prints its shape count,
-            // places it twice, prints whether it is in use, renames and edits it, and reports when
-            // removal is refused.
-            const string source = "using System; using ObleTia.WelnoRex; using ObleTia.WelnoRex.Geometry; "
-                + "namespace Bolts { public class AppAddIn : ApplicationEntryPoint { "
-                + "protected override void OnStartup() { Document doc = Application.Documents[0]; Part part = doc.Drawings.AddPart(\"Part\"); "
-                + "Layout layout = doc.Drawings[0].Layouts.Add(\"Part\", part); "
-                + "Shape[] shapes = { part.Shapes.AddLine(new Point2d(0, 0), new Point2d(4, 0)), part.Shapes.AddCircle(new Point2d(2, 0), 1) }; "
-                + "doc.SelectionManager.SelectShapes(shapes, new[] { layout, layout }, SelectionCombineMode.Replace); "
-                + "Application.CommandManager.AddMacroCommand(\"Use bolt\", UseBolt); } "
-                + "private void UseBolt() { Document doc = Application.Documents[0]; MasterDrawComponentCollection masters = doc.MasterDrawComponents; "
-                + "MasterDrawComponent bolt = null; for (int i = 0; i < masters.Count; i++) { if (masters[i].Name == \"Bolt\") { bolt = masters[i]; } } "
-                + "Console.WriteLine(\"Bolt shapes \" + bolt.Shapes.Count); "
-                + "foreach (double x in new[] { 10.0, 30.0 }) { DrawComponentShape p = doc.Drawings[0].Shapes.AddDrawComponent(bolt, new Point2d(x, 10), 2, 2, 45, false); "
-                + "Console.WriteLine(\"placed \" + p.Point.X + \",\" + p.Point.Y + \" \" + p.ScaleX + \" \" + p.ScaleY + \" \" + p.Angle); } "
-                + "Console.WriteLine(\"in use \" + bolt.IsInUse); bolt.Name = \"Bolt M8\"; "
-                + "bolt.BeginEdit().Shapes.AddLine(new Point2d(0, 1), new Point2d(4, 1)); bolt.EndEdit(); "
-                + "Console.WriteLine(bolt.Name + \" shapes \" + bolt.Shapes.Count); "
-                + "try { masters.Remove(bolt); } catch (InvalidOperationException) { Console.WriteLine(\"remove refused\"); } } } }";
-            // A fresh folder under temp is the add-in root, and the add-in sits in a subfolder
-            // named like its assembly.
+            // A fresh folder under temp is the add-in root; it is deleted however the test ends.
             var root = Path.Combine(Path.GetTempPath(), "cadhost-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(root);
+            try
+            {
+                BuildBoltsAddIn(root);
+                // Lines before the first "master " line and the host's "macro command" lines are
+                // skipped; the doubles print without decimals, hence "placed 10,10 2 2 45".
+                Assert.Equal(new[] { "master Bolt: added", "Bolt shapes 2", "placed 10,10 2 2 45", "placed 30,10 2 2 45", "in use True", "Bolt M8 shapes 3", "remove refused", "in use False", "removed 1" },
+                    RunHost(root).SkipWhile(l => !l.StartsWith("master ")).Where(l => !l.StartsWith("macro command")).Take(9));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        // Builds the add-in in a subfolder of the root named like its assembly.
+        private static void BuildBoltsAddIn(string root)
+        {
             var dir = Path.Combine(root, "Bolts");
             Directory.CreateDirectory(dir);
             var bin = AppDomain.CurrentDomain.BaseDirectory;
             // Compiles against the library and Vsta assemblies beside the test binaries, writing
             // Bolts.dll into the add-in folder.
             var options = new CompilerParameters(new[] { Path.Combine(bin, "ObleTia.WelnoRex.Library.v5.dll"), Path.Combine(bin, "Vsta.dll") }, Path.Combine(dir, "Bolts.dll"));
-            var result = new CSharpCodeProvider().CompileAssemblyFromSource(options, source);
+            var result = new CSharpCodeProvider().CompileAssemblyFromSource(options, BoltsSource);
             // Any compiler errors are joined into the failure message.
             Assert.False(result.Errors.HasErrors, string.Join("\n", result.Errors.Cast<CompilerError>()));
             // The add-in's config sits beside the DLL with LoadBehavior 1.
             File.WriteAllText(Path.Combine(dir, "Bolts.config.xml"), "<WelnoRexAddIn><LoadBehavior>1</LoadBehavior></WelnoRexAddIn>");
+        }
+
+        // Runs CadHost on the add-in root and returns the lines it printed, without the empty ones.
+        private static string[] RunHost(string root)
+        {
+            var bin = AppDomain.CurrentDomain.BaseDirectory;
 
             var start = new ProcessStartInfo("mono", "\"" + Path.Combine(bin, "CadHost.exe") + "\" \"" + root + "\" --master Bolt --macro \"Use bolt\"")
             {
@@ -232,12 +287,8 @@
                 var lines = host.StandardOutput.ReadToEnd().Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
                 host.WaitForExit();
                 Assert.Equal(0, host.ExitCode);
-                // Lines before the first "master " line and the host's "macro command" lines are
-                // skipped; the doubles print without decimals, hence "placed 10,10 2 2 45".
-                Assert.Equal(new[] { "master Bolt: added", "Bolt shapes 2", "placed 10,10 2 2 45", "placed 30,10 2 2 45", "in use True", "Bolt M8 shapes 3", "remove refused" },
-                    lines.SkipWhile(l => !l.StartsWith("master ")).Where(l => !l.StartsWith("macro command")).Take(7));
-            }
-            Directory.Delete(root, true);
+                return lines;
+            }
         }
     }
 }
